Colors written as Color.FromArgb calls are often lost when converting designer code. Only the three-number red, green, blue form is understood. The four-argument form with alpha, the single packed ARGB integer, and the alpha-plus-base-color form all come out as an empty color. The three-number form has its own flaws: it ignores minus signs, and a number above 255 silently produces a malformed hex string that is longer than six digits.

All four FromArgb forms should resolve to a proper "#RRGGBB" value, with alpha ignored. Arguments that are out of range or unreadable should yield "" instead of a wrong color.

Today the FromArgb branch of LookupColor does not parse the call at all. It runs the regular expression "[0-9]+" over the whole text and insists on exactly three matches. When it finds them, it joins them with commas and passes them to ToHex. This happens to work for the usual designer output, such as "System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))))". The casts contain no digits, so the three byte values are the only runs, and the result is "#C0FFC0".

That is luck, not parsing, and every other shape falls out of it. "System.Drawing.Color.FromArgb(128, 255, 128, 0)" has four digit runs and returns "", although the comment above the branch already admits the gap. "System.Drawing.Color.FromArgb(-16777216)" has one run and returns "". "System.Drawing.Color.FromArgb(64, System.Drawing.Color.Red)" also has one run and returns "". A minus sign is simply invisible to the pattern, so "FromArgb(-1, 0, 0)" is treated as "1,0,0" and gives "#010000".

Nothing in the branch bounds the numbers either. "FromArgb(300, 0, 0)" goes to ToHex as "300,0,0". That formats 300 with "X2" as "12C" and returns "#12C0000", a seven-digit string that a browser will not read as intended. The ToHex summary already says 256 becomes "100". The FromArgb path is the one place where such values come straight from user-written code.

I want the branch to read the argument list as an argument list. It should split the list at top-level commas and then decide by argument count. One argument is a packed ARGB integer. Two are an alpha and a base color. Three are red, green and blue. Four are alpha, red, green and blue. Alpha is dropped in every case, because the output is "#RRGGBB" and the callers only write plain CSS colors. The system-color path already drops alpha in the same way.

The regex approach cannot be stretched to cover this. Counting digit runs cannot tell "(128, 255, 128, 0)" from a base-color form whose color name contains digits. It cannot see signs. It cannot tell a packed integer from a single byte. So the new logic first isolates the text between "FromArgb(" and the last ")". Taking the last parenthesis means the nested casts of designer output stay inside the list. If the closing parenthesis is missing, the rest of the text is used, so a truncated value still resolves as it does today.

Splitting has to respect nesting. The designer wraps each number in "((int)(((byte)(n))))". The commas that separate arguments are the ones at parenthesis depth zero. A small splitter that counts "(" and ")" while scanning does this. It returns the pieces as a String array built from an ArrayList, which System.Collections already provides, since the file uses Hashtable.

Each numeric argument is then cleaned and parsed. Casts to int, uint, byte or long, with or without the System type names, are removed with Regex.Replace, which the file already uses. The keyword "unchecked" and any leftover grouping parentheses are removed next. The remaining text is parsed as a long. A "0x" prefix selects hexadecimal, and otherwise a leading sign is allowed. I use a long so that a packed value written as an unsigned hex literal such as 0xFFFF8000 still fits. The invariant culture keeps the result independent of the machine's locale.

Components in the three- and four-argument forms must lie in 0 to 255, and so must the alpha in the two-argument form. Anything else makes the whole call yield "". This is a deliberate change for the three-argument form: "FromArgb(300, 0, 0)" now gives "" instead of "#12C0000", and "FromArgb(-1, 0, 0)" now gives "" instead of "#010000". An empty color is what the callers already get for every other unreadable value. A malformed or silently wrong color is worse than none. For valid bytes the result is unchanged, because the same ToHex call builds it. "System.Drawing.Color.FromArgb(255, 128, 0)" still gives "#FF8000", and the designer example still gives "#C0FFC0".

For the single packed argument I accept anything from int.MinValue to uint.MaxValue and keep the low 24 bits. Then "FromArgb(-16777216)", which is opaque black, gives "#000000". "FromArgb(-1)" gives "#FFFFFF". "FromArgb(0x00FF8000)" gives "#FF8000". The value is formatted with "#{0:X6}" after masking, so it is always exactly six digits.

For the two-argument form the second argument is a color expression, not a number. I require it to start with "System.Drawing." and hand it back to LookupColor. That reuses the named-color table, the SystemColors switch and even a nested FromArgb, instead of duplicating any of them. The table is already loaded at that point, because LookupColor is only reached through ResolveColor after the null check. A base color that LookupColor cannot resolve still gives "". A base written any other way, for example a bare "#" string, is refused, so the "#" passthrough cannot smuggle in unchecked text.

Some edge cases need a decision. "FromArgb()" yields a single empty argument, which fails to parse and gives "". Five or more arguments fall to the default case and give "". An argument that is pure garbage fails TryParse and gives "" rather than throwing. Today ToHex's int.Parse can throw on this path only when a digit run is too large for an int, because the regex only ever feeds it digits, and I rule that out: only range-checked values reach ToHex. The order of branches in LookupColor stays as it is, so the FromArgb test still comes before the named-color test, as its comment requires.

Besides the branch itself, the header comment describes the lookup order as "Color.FromArgb with three numbers", which becomes false and must be reworded. The comment inside the branch that says a four-argument form returns "" also has to go. The ToHex summary stays true, since config values still go through it unchecked. I add a sentence there saying that FromArgb arguments are range-checked before they arrive. Callers pass the raw attribute text, and CssBuilder and ControlNode only use the returned string, so nothing about how they call ResolveColor changes.

A test should cover each of the four forms, with and without designer casts. It should also pin down the output for the packed negative values -16777216 and -1, a hex packed literal, and an alpha-plus-named-color call whose name is in the config table. It should lock in the new results for out-of-range components, such as 300 or -1 in the three-argument form, and for five arguments, so that the previously malformed outputs cannot return unnoticed.

@@ -2,9 +2,10 @@
  * Converts color text from designer code into a CSS "#RRGGBB" string, returning "" for anything it
  * cannot read. On the first call it fills the shared Colors table from the [color.net] section of
  * ConvertHTML.config beside the executable, storing each value as six hex digits. LookupColor then
- * tries, in order, a literal "#" value, a SystemColors member, Color.FromArgb with three numbers,
- * a named Color, and a plain number. The plain number is formatted as a VB6-style hex literal and
- * handed to ColorConfig.GetVb6Color.
+ * tries, in order, a literal "#" value, a SystemColors member, Color.FromArgb, a named Color, and a
+ * plain number. Color.FromArgb is read in its packed-integer, alpha-plus-base-color, RGB and ARGB
+ * forms; alpha is always dropped because the output has no place for it. The plain number is
+ * formatted as a VB6-style hex literal and handed to ColorConfig.GetVb6Color.
  */
 using System;
 using System.Collections;
@@ -52,15 +53,9 @@
             // "System.Drawing.Color.FromArgb(" also begins with "System.Drawing.Color.".
             if (text.StartsWith("System.Drawing.Color.FromArgb("))
             {
-                // Only exactly three digit runs are accepted, so a four-argument form with alpha
-                // returns "". For "System.Drawing.Color.FromArgb(255, 128, 0)" the result is
-                // "#FF8000".
-                MatchCollection rgb = Regex.Matches(text, "[0-9]+");
-                if (rgb.Count != 3)
-                {
-                    return "";
-                }
-                return "#" + ToHex(String.Format("{0},{1},{2}", rgb[0].Value, rgb[1].Value, rgb[2].Value));
+                // For "System.Drawing.Color.FromArgb(255, 128, 0)" the result is "#FF8000", and
+                // "System.Drawing.Color.FromArgb(128, 255, 128, 0)" gives the same, alpha dropped.
+                return ResolveFromArgb(text.Substring("System.Drawing.Color.FromArgb(".Length));
             }
             if (text.StartsWith("System.Drawing.Color."))
             {
@@ -76,6 +71,56 @@
                 return PropertyFiles.ColorConfig.GetVb6Color(String.Format("&H{0:X8}&", int.Parse(text)));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the argument list of a Color.FromArgb call, starting just after its opening
+        /// parenthesis. One argument is a packed ARGB integer, two are an alpha and a base color,
+        /// three are red, green and blue, and four are alpha, red, green and blue. Alpha is
+        /// checked but dropped. An argument that cannot be read, or a component outside 0 to 255,
+        /// gives "".
+        /// </summary>
+        private static String ResolveFromArgb(String arguments)
+        {
+            int end = arguments.LastIndexOf(')');
+            String list = end >= 0 ? arguments.Substring(0, end) : arguments;
+            String[] args = SplitArguments(list);
+            long number;
+            switch (args.Length)
+            {
+                case 1:
+                    // -16777216 gives "#000000" and -1 gives "#FFFFFF".
+                    if (!TryParseArgbNumber(args[0], out number) || number < int.MinValue || number > uint.MaxValue)
+                    {
+                        return "";
+                    }
+                    return String.Format("#{0:X6}", number & 0xFFFFFF);
+                case 2:
+                    if (!TryParseArgbComponent(args[0], out number))
+                    {
+                        return "";
+                    }
+                    String baseColor = args[1].Trim();
+                    if (!baseColor.StartsWith("System.Drawing."))
+                    {
+                        return "";
+                    }
+                    return LookupColor(baseColor);
+                case 3:
+                case 4:
+                    long[] parts = new long[args.Length];
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        if (!TryParseArgbComponent(args[i], out parts[i]))
+                        {
+                            return "";
+                        }
+                    }
+                    int first = args.Length - 3;
+                    return "#" + ToHex(String.Format("{0},{1},{2}", parts[first], parts[first + 1], parts[first + 2]));
+                default:
+                    return "";
+            }
         }
 
         private static int ToSystemColorValue(String name)
@@ -193,8 +238,39 @@
         }
 
         /// <summary>
+        /// Splits an argument list at the commas that are not nested inside parentheses, so
+        /// "((int)(((byte)(1)))), 2" gives "((int)(((byte)(1))))" and " 2".
+        /// </summary>
+        private static String[] SplitArguments(String list)
+        {
+            ArrayList parts = new ArrayList();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(list.Substring(start));
+            return (String[])parts.ToArray(typeof(String));
+        }
+
+        /// <summary>
         /// "255,128,0" gives "FF8000". Input without exactly three parts gives "", a non-numeric
         /// part throws, and 256 becomes "100", so the result is longer than six digits.
+        /// FromArgb arguments are range-checked before they reach here; config values are not.
         /// </summary>
         private static String ToHex(String rgb)
         {
@@ -210,6 +286,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one numeric FromArgb argument after removing casts such as "(int)" or "(byte)",
+        /// the "unchecked" keyword and grouping parentheses. Decimal with an optional sign and
+        /// "0x" hexadecimal are accepted.
+        /// </summary>
+        private static Boolean TryParseArgbNumber(String argument, out long number)
+        {
+            number = 0;
+            String text = Regex.Replace(argument, @"\((?:int|uint|byte|long|System\.Int32|System\.UInt32|System\.Byte|System\.Int64)\)", "");
+            text = text.Replace("unchecked", "").Replace("(", "").Replace(")", "").Trim();
+            if (text.StartsWith("0x") || text.StartsWith("0X"))
+            {
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static Boolean TryParseArgbComponent(String argument, out long component)
+        {
+            return TryParseArgbNumber(argument, out component) && component >= 0 && component <= 255;
+        }
+
         private static Boolean IsNumeric(String value)
         {
             double number;
